The sixteen answers to add, delete and update requests in the address-book contract all say the same two things: an overall result and the entries the device refused. Each one declares this separately, and nothing in the types says they belong together. Code that reports refusals therefore has to be written once per answer, and a change to the shape has to be made sixteen times.

Say it once, and let calling code handle any of these answers as one kind of thing. Every existing answer keeps its name, its members and its XML.

Today each response to an add, delete or update request is a free-standing class with two members: an `error_information` array of `ADDRESS_ERROR_INFORMATION_ENTRY`, marked with `XmlElement("error_information")`, and a `result` of `RESULT_CODE_TYPE`. I count five for adding, five for deleting and six for updating, the sixth being `update_certificate_informationResponse`. Nothing differs among the sixteen but the class name. The comment inside `add_group_addressResponse` even says that the other add, delete and update responses have the same shape, so the relation is known but lives only in prose.

That costs something in two directions. For whoever maintains the contract, the attribute and both property types are repeated sixteen times, and a slip in one copy would compile and go unnoticed. A misspelt element name, for instance, would leave that one response with no refusals even though the device sent some. For whoever calls it, `add_group_addressResponse` and `delete_group_addressResponse` are unrelated types, so a routine that walks the refused entries cannot accept both without reflection or an overload for each.

Callers do read these members in exactly this common way. The individual address-book controller, for example, works out its group count with `entries.Count - res.error_information.Length`, which needs nothing peculiar to the request that was sent. That is the sort of arithmetic that deserves one home, and the contract types are what prevents it. I do not rework the callers here; I only make it possible.

The plan is one abstract class, `ENTRY_CHANGE_RESPONSE`, holding both members, with all sixteen responses deriving from it and declaring nothing themselves. I put it straight after `ADDRESS_ERROR_INFORMATION_ENTRY`, because the refused entry is its main content and the two read naturally together. The name follows the upper-case spelling of the shared types around it, while the lower-case names stay reserved for the messages that actually travel.

The obvious alternative is an interface with the two properties. It would give callers the common type, but every class would still have to spell out the array, the attribute and the result, so the duplication would remain and grow by a name. Another is a single concrete response class used for every request. That would drop the message names, and those have to stay: callers declare variables of these types, and the serializer takes the root element's name from the class by default.

Inheritance suits `XmlSerializer` well. It maps public properties inherited from a base class just as it maps those a class declares, and writes them as direct children of the same element, with no wrapper for the base. When the serializer is built for the concrete response, the declared type and the runtime type are the same, so no type attribute appears either. Base members come before derived ones, and since the derived classes have none, the order remains `error_information` followed by `result`.

Take an answer whose root is `add_group_addressResponse`, with two `error_information` elements naming entries 7 and 9 and then a `result` of `SUCCESS`. Under the present declarations it reads as an array of length 2 and a `result` of `SUCCESS`. With the members inherited it reads as exactly the same object contents. If the caller had sent five entries, subtracting the length gives 3 in both cases.

What differs is what can be done with that object afterwards. At present, passing it to a method that also takes a `delete_personal_addressResponse` means typing the parameter as `object` and losing both members. Afterwards the parameter can be an `ENTRY_CHANGE_RESPONSE`, and the method sees the length of 2 and the `SUCCESS` for either answer. That is the only difference a caller can notice, and it is purely an addition.

The second case worth checking is an answer with no refusals at all, only a `result`. The serializer leaves an absent repeated element as a null array here, and that does not depend on whether the property is inherited. I deliberately do not initialise the array to an empty one in the base. It would look kinder, but it would change what callers see today on a contract type, and some of them may test for null to mean that nothing was refused.

I make the base abstract because no request is answered by a message of that name. This also states a limit: reading XML has to go through the concrete response type, and the shared type is for code that receives the object after it is read. Building a serializer for the abstract class and feeding it an `add_group_addressResponse` document would fail on the root element, so the comment on the class says that no message goes by its name.

Existing source keeps compiling, since `res.error_information` and `res.result` resolve to the inherited properties with the same types and accessors, and each concrete class still has its public parameterless constructor. Object initialisers work as before too. Code that uses reflection restricted to members declared on the exact class would find none, whereas the default lookup includes inherited ones. I think such code is unlikely around these types, but it still has to be checked.

I keep the scope to answers that carry both members. Answers that hold only a `result`, or a `result` beside other data, do not report refused entries, and pulling `result` alone into a further layer would produce a deeper hierarchy for one property. `update_certificate_informationResponse` does belong, despite being about certificates, because it carries the same refused-entry array. That is why the name speaks of entries changing and not of addresses.

The comments have to move with the code. The explanation of what each refused item pairs together goes to the base, and the sentence about the others having the same shape goes away, because the declarations now say it. The remarks at the top of the file describe it as contract types holding only the members called, so I add there that the add, delete and update answers share a base class which is not itself a message.

A test should pin the XML, as that is the part the compiler does not guard. For each of the sixteen types I would read a small document with two `error_information` elements and a `result`, check the root name, the length and the result, then write it back and check that `error_information` still precedes `result` with no wrapper or type attribute. A document without refusals should give a null array. One more check, that every one of the sixteen is assignable to `ENTRY_CHANGE_RESPONSE`, catches a response that is left out.

@@ -1,7 +1,8 @@
 // The address_book and user_list web-service contract types that the individual address-book
 // controller calls and nothing declares, written from their use: only the members called. Result
 // codes: the device answers SUCCESS and, on a list's last page, E_NO_MORE_OBJECT; the other
-// spellings the controller's files test for are the same values under their names.
+// spellings the controller's files test for are the same values under their names. The answers to
+// add, delete and update requests share a base class, which is not itself a message.
 using System.Xml.Serialization;
 
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook
@@ -328,6 +329,27 @@
         public NAME_INFORMATION_ENTRY name_information { get; set; }
     }
 
+    /// <summary>
+    /// What the device answers to a request that adds, deletes or updates entries: an overall
+    /// result and the entries it refused. Each such request keeps its own response class, derived
+    /// from this one, so code that only reads the outcome can take any of them as this type. It is
+    /// abstract because no message goes by its name.
+    /// </summary>
+    public abstract class ENTRY_CHANGE_RESPONSE
+    {
+        /// <summary>
+        /// Each item pairs a refused entry's name and number with its own result, apart from the
+        /// overall result below. XmlSerializer treats inherited members like a class's own, so the
+        /// items are direct children of the derived response's element.
+        /// </summary>
+        [XmlElement("error_information")]
+        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
+        /// <summary>
+        /// The answer to the request as a whole.
+        /// </summary>
+        public RESULT_CODE_TYPE result { get; set; }
+    }
+
     public class CERTIFICATE_INFORMATION_ENTRY
     {
         public CERTIFICATE_INSTALLATION_AREA_TYPE installation_area { get; set; }
@@ -467,43 +489,24 @@
         public CERTIFICATE_INFORMATION_ENTRY[] information { get; set; }
     }
 
-    public class add_group_addressResponse
-    {
-        /// <summary>
-        /// Each item pairs a refused entry's name and number with its own result, apart from the
-        /// overall result below. The other add, delete and update responses have the same shape.
-        /// </summary>
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class add_individual_address_book_account_informationResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class add_individual_group_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class add_individual_personal_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class add_personal_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
+    public class add_group_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class add_individual_address_book_account_informationResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class add_individual_group_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class add_individual_personal_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class add_personal_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
     }
 
     public class create_group_address_enumerationResponse
@@ -540,39 +543,24 @@
         public RESULT_CODE_TYPE result { get; set; }
     }
 
-    public class delete_group_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class delete_individual_address_book_account_informationResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class delete_individual_group_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class delete_individual_personal_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class delete_personal_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
+    public class delete_group_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class delete_individual_address_book_account_informationResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class delete_individual_group_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class delete_individual_personal_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class delete_personal_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
     }
 
     /// <summary>
@@ -656,46 +644,28 @@
         public RESULT_CODE_TYPE result { get; set; }
     }
 
-    public class update_certificate_informationResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class update_group_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class update_individual_address_book_account_informationResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class update_individual_group_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class update_individual_personal_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
-    }
-
-    public class update_personal_addressResponse
-    {
-        [XmlElement("error_information")]
-        public ADDRESS_ERROR_INFORMATION_ENTRY[] error_information { get; set; }
-        public RESULT_CODE_TYPE result { get; set; }
+    public class update_certificate_informationResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class update_group_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class update_individual_address_book_account_informationResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class update_individual_group_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class update_individual_personal_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
+    }
+
+    public class update_personal_addressResponse : ENTRY_CHANGE_RESPONSE
+    {
     }
 
 }
